The structured view's copy stream is only tested with the setting that takes a node's children along. Nothing checks a copy of the node alone, so children could slip into such a copy, or the lone entry could fail to paste, without any test failing. We want coverage for copying a parent without its children, from the callback through to the paste into another project.

The existing copy test calls CopyToStream with true as its fourth argument, and its comment says that this takes A together with its children. It then expects the callback to see A, B1 and B2. That is one half of what the argument promises. What false does is not pinned, and it is the half where a mistake is easy to miss: if the argument were ignored and children always copied, the call with true would still give exactly A, B1, B2 and the test would stay green.

I add a separate case, CopyWithoutChildrenHoldsOnlyTheGivenNode, rather than a second copy inside the existing test. That test already follows one stream from callback to entries to paste, and a second stream with different expectations would blur which setting a failure belongs to. A theory over both values is possible too, but the expected entries and the pasted tree differ enough that the body would mostly be branches. The comment at the call with true gets a short pointer to the new case, so a reader there knows where the other value is covered.

The source has a folder A with one child B, since a node without children could not tell the two settings apart. Copying A with false should make the callback list just A; if the argument were ignored, the list would be A, B and the first assertion would fail. Under the present lines the only values on record are those for true, A, B1, B2, which say nothing about this.

The callback alone is not enough, because the stream could still hold more than was reported. So I read one entry with a BinaryArchiveReader, check that it is a root with an empty parent GUID, and then require the stream position to equal its length. A leftover entry for B would leave the position short of the end. This relies on the reader stopping exactly at the end of an entry, which is probably so, as each copied node is meant to be read back by its own reader, but it is worth confirming when the test runs. Last, I rewind and paste into a second project. The paste callback asserts that no exception is attached to the entry, the single top node must carry A's GUID, and its Children must be empty. That pins that an entry whose children were left behind is still complete enough to rebuild.

I infer the meaning of false from the comment on true; the implementation has to be checked if the new case fails, since the test states the behaviour I take to be intended. Only tests and a comment change, so no caller of the view notices anything. I leave out selections that name both a parent and its child with false, because nothing here says whether the child then counts as a root, and I do not want to fix an answer by guesswork.

@@ -59,7 +59,7 @@
             var copied = new List<string>();
             var stream = new MemoryStream();
             // Passing true copies A together with its children; the callback sees A, then B1, then
-            // B2.
+            // B2. CopyWithoutChildrenHoldsOnlyTheGivenNode covers false.
             view.CopyToStream(new[] { view.GetNode(a) }, stream, Writer, true, (s, e) => copied.Add(e.Name));
             Assert.Equal(new[] { "A", "B1", "B2" }, copied);
 
@@ -97,6 +97,37 @@
         }
 
         [Fact]
+        public void CopyWithoutChildrenHoldsOnlyTheGivenNode()
+        {
+            IProject source = Engine.Instance.Projects.CreateProject(PathOf("n.project"), true);
+            Guid a = ObjectMgr.AddObject(source.Handle, Guid.Empty, Guid.Empty, new FolderObject(), "A", -1);
+            ObjectMgr.AddObject(source.Handle, a, Guid.Empty, new FolderObject(), "B", -1);
+            var view = (IStructuredView2)ObjectMgr.GetStructuredView(source.Handle, Guid.NewGuid());
+            var copied = new List<string>();
+            var stream = new MemoryStream();
+            // Passing false leaves A's child out.
+            view.CopyToStream(new[] { view.GetNode(a) }, stream, Writer, false, (s, e) => copied.Add(e.Name));
+            Assert.Equal(new[] { "A" }, copied);
+
+            stream.Position = 0;
+            var reader = new BinaryArchiveReader();
+            reader.Initialize(stream);
+            var entry = (ISVObjectStreamEntry2)reader.Load();
+            Assert.True(entry.IsRoot);
+            Assert.Equal(Guid.Empty, entry.ParentSVNodeGuid);
+            // The entry for A is the only one, so reading it reaches the end of the stream.
+            Assert.Equal(stream.Length, stream.Position);
+
+            IProject target = Engine.Instance.Projects.CreateProject(PathOf("m.project"), false);
+            var targetView = (IStructuredView2)ObjectMgr.GetStructuredView(target.Handle, Guid.NewGuid());
+            stream.Position = 0;
+            targetView.PasteFromStream(null, stream, Reader, (s, e) => Assert.Null(e.Exception), null, null);
+            ISVNode top = targetView.Nodes.Single();
+            Assert.Equal(a, top.ObjectGuid);
+            Assert.Empty(top.Children);
+        }
+
+        [Fact]
         public void PasteConflictCanBeCancelledOrOverwritten()
         {
             IProject project = Engine.Instance.Projects.CreateProject(PathOf("c.project"), true);
